CreateRequest in the child-node browse request builder has grown into one long method. It looks up ActionData, opens the browse element and writes the entity, response filter and entity filter sections all in one body. The ActionData lookup asks the catalog's Preminet 2.0 data for the entity twice, and the fallback response-filter numbers are bare literals in the middle of the writer calls. Each section should be readable and changeable on its own, with the lookup done in one place. The XML sent to the server must stay exactly the same in every case.

Today CreateRequest does everything in one block. It starts with the lookup: it calls GetEntity(m_catalog.GetCatalog20()), checks that the result is not null and that its runtime type name equals "ActionData", and then calls GetEntity a second time to cast the result with as. After that it writes the header through CreateRequestHeader, opens browse, and writes three regions inline. Last it closes browse and writes the tail. The regions are only marked with #region directives, so nothing separates them except comments. The responseFilter and entityFilter regions each repeat their own actionData null check.

The weakness is structural rather than a wrong result. To change how the response filter is written, someone has to read through the lookup and the entity region. The overall shape of the request is also hard to see: header, browse, three sections, close, tail. That shape is spread across about eighty lines instead of stated in one place. The second GetEntity call serves no purpose, since the type check has already looked at the object the first call returned.

I want CreateRequest to read as an outline. It resolves ActionData, writes the header, opens browse, calls one writer per section, closes browse and writes the tail. Each section moves into its own private method. The lookup also becomes a private method that returns ActionData or null.

The region bodies already sit at method-body indentation. So the cheapest and safest way is to turn each #region into a method wrapper around the existing statements, rather than retyping them. The attribute writes stay character for character. Only the signatures, closing braces and region markers move out to class level.

I thought about having CreateRequest keep the null check and call an entity-filter writer only when ActionData exists. But the response-filter writer has to take a possibly null actionData anyway, because the null case is where the fallback values are written. Keeping the existing if (actionData != null) inside the entity-filter writer as well makes the two writers match, and it leaves their bodies untouched. CreateRequest then calls all three writers unconditionally, and a short comment there says the writers handle a missing ActionData themselves.

The lookup keeps its exact-type semantics. The name comparison stays as it is, so a subclass of ActionData still does not pass. I move the explanatory comment about that into the summary of the new lookup method so it stays true. The method calls GetEntity once and casts that same object with as. GetEntity is probably a plain lookup without side effects, so one call gives the object the old second call returned. If something whose type name is ActionData passes the check but is not our ActionData, the as cast yields null, just as it did before.

The fallback values "-1" for pageSize and "10000" for metadataPerLevel become two private string constants next to m_node. The else branch writes the constants instead of the literals, with the same values. The comment over the fallback that names these numbers stays accurate.

Take an example with a node whose Key is "n1" and a catalog for which no ActionData is found. Today the output is browse containing entity with id "n1" and includeMetaData "true", then responseFilter with pageSize "-1" and metadataPerLevel "10000", and no entityFilter. With the new structure, FindActionData returns null and WriteEntity writes the same entity element. WriteResponseFilter takes its else branch and writes the constant values "-1" and "10000". WriteEntityFilter skips its body. The bytes are the same.

Now suppose the node is null and ActionData exists with a ResponseFilter whose PageSize is 20, and Keywords holding entries under "0" and "1". Today entity gets id m_catalog.Id, responseFilter gets pageSize "20" and the other four values through ToString, and entityFilter gets keywords with two keyword children. Afterwards the same statements run in the same order, now reached through WriteEntity, WriteResponseFilter and WriteEntityFilter. Each writer is called between opening browse and closing it, so nesting and order are unchanged.

Other points need care. The closing WriteEndElement for browse must stay in CreateRequest after the three calls and before CreateRequestTail. Each moved body must still balance its own start and end elements inside its method. The entity filter writer closes keywords and then entityFilter itself, as before. The trailing #endregion of the old requestTail block moves with the tail into CreateRequest. The old entityFilter region now ends with the method's closing brace and its own #endregion. The public constructor and the overridden CreateRequest keep their signatures, so the construction in CatalogManager works as it does now. Only private members are new.

A test should pin the exact XML for three cases: a null node, which browses m_catalog.Id; no ActionData, with the two fallback attributes and no entityFilter; and ActionData with keywords, checking attribute order and the keyword children. The same expected strings hold before and after the restructuring. The keyword loop keeps fetching entries by the loop index as a string, so such a test still needs keys "0" up to Count-1.

@@ -25,6 +25,11 @@
         /// entity id.
         /// </summary>
         CatalogNode m_node;
+
+        // Response filter values written when no ActionData is found.
+        private const string FallbackPageSize = "-1";
+        private const string FallbackMetadataPerLevel = "10000";
+
         public BrowseChildNodesRequest20(ICatalogBrowse catalog, CatalogNode node, 
                         IDevice activeDevice, ISettings settings) :base(catalog,activeDevice, settings, null)
 		{
@@ -33,30 +38,58 @@
 
         protected override void CreateRequest(XmlWriter writer)
         {
-            ActionData actionData = null;
+            ActionData actionData = FindActionData();
+
+            CreateRequestHeader(writer);
+            writer.WriteStartElement("browse");
+            // Each section writer handles a missing ActionData itself.
+            WriteEntity(writer);
+            WriteResponseFilter(writer, actionData);
+            WriteEntityFilter(writer, actionData);
+            // Closes browse before the shared tail is written.
+            writer.WriteEndElement();
+
+            #region -- requestTail --
+            CreateRequestTail(writer);
+            #endregion
+        }
+
+        /// <summary>
+        /// Looks up ActionData on the catalog's Preminet 2.0 data. The check compares the runtime
+        /// type name, so only an object whose exact type is ActionData passes; a subclass would
+        /// not match and null is returned.
+        /// </summary>
+        private ActionData FindActionData()
+        {
             Entity entity = GetEntity(m_catalog.GetCatalog20());
-            // The check compares the runtime type name, so only an object whose exact type is
-            // ActionData passes; a subclass would not match.
             if (entity != null && entity.GetType().Name.Equals("ActionData"))
             {
-                actionData = GetEntity(m_catalog.GetCatalog20()) as ActionData;
+                return entity as ActionData;
+            }
+            return null;
+        }
 
-            }
-            
-            CreateRequestHeader(writer);
-            writer.WriteStartElement("browse");            
-
-            #region entity    
+        #region entity
+        /// <summary>
+        /// Writes the entity element; without a node the catalog's own id is browsed.
+        /// </summary>
+        private void WriteEntity(XmlWriter writer)
+        {
             writer.WriteStartElement("entity");
             string entityId = ((m_node != null) ? m_node.Key : m_catalog.Id);
             writer.WriteAttributeString("id", entityId );
             writer.WriteAttributeString("includeMetaData", "true" );
             writer.WriteEndElement();
-            #endregion
+        }
+        #endregion
 
-
-            #region responseFilter
-            // ActionData values go into the attributes in their ToString form.
+        #region responseFilter
+        /// <summary>
+        /// Writes the response filter. ActionData values go into the attributes in their ToString
+        /// form; when actionData is null the fallback values are written.
+        /// </summary>
+        private void WriteResponseFilter(XmlWriter writer, ActionData actionData)
+        {
             if (actionData != null)
             {
                 writer.WriteStartElement("responseFilter");
@@ -72,15 +105,20 @@
                 // Fallback when no ActionData is found: only pageSize "-1" and metadataPerLevel
                 // "10000" are written.
                 writer.WriteStartElement("responseFilter");
-                writer.WriteAttributeString("pageSize", "-1");
-                writer.WriteAttributeString("metadataPerLevel", "10000");
+                writer.WriteAttributeString("pageSize", FallbackPageSize);
+                writer.WriteAttributeString("metadataPerLevel", FallbackMetadataPerLevel);
                 writer.WriteEndElement();
             }
             
-            #endregion
+        }
+        #endregion
 
-            #region entityFilter
-
+        #region entityFilter
+        /// <summary>
+        /// Writes the entity filter with its keywords; nothing is written when actionData is null.
+        /// </summary>
+        private void WriteEntityFilter(XmlWriter writer, ActionData actionData)
+        {
             if (actionData != null)
             {
                 writer.WriteStartElement("entityFilter");
@@ -105,13 +143,7 @@
                 writer.WriteEndElement();
                 
             }                
-            #endregion
-            // Closes browse before the shared tail is written.
-            writer.WriteEndElement();
-
-            #region -- requestTail --
-            CreateRequestTail(writer);
-            #endregion  
         }
+        #endregion
     }
 }
